When toolpath creation fails or produces nothing, the command often gives the user no useful explanation. If a sub-command returns no PV lines, no curves or no drill holes, the command just cancels without a word. An unsupported indexing method surfaces only as a bare internal exception text. A null Z-step result is still stored as an empty toolpath entry. A rejected reference plane leaves the path's curves in the document. Drill failures do not say which hole failed. Every failure should leave the document and output data clean and say clearly what went wrong.

The command takes the picked geometry through one of three branches in `CreateToolPath`: rotary-table drilling, the continuous indexing methods that produce PV lines, and the fixed-plane pocket, profile and rough methods. Each branch runs a sub-command in scripted mode, reads the result the sub-command left on the plugin, and turns it into a `NamedToolPathData`. `RunCommandCore` then checks reference-plane consistency and writes user strings. The success paths are careful. Several failure paths are not.

The PV-list branch dispatches over five methods. Anything else falls through to `throw new Exception("ElvovexCreatePathCommand 加工種別エラー1")`. The comment says this exception leaves the command. Whatever the outer wrapper does with it, the user sees an internal tag and never learns which method was rejected. This is a configuration problem, not a crash, so I want it reported through `RhUtils.Error` with the method name, followed by `return false`. The return sits inside the `try`, so the `finally` still clears `ExecutingCreateCamPath`. The result list was cleared before the `try`, so nothing stale remains. The comment has to change with it.

Right after that branch, an empty `CamPathResult_PV_Continuous` returns false with no output. The same happens in the fixed-plane branch when `CamPathResult_Ids_AtFixedPlane` is still null, and in the drill branch when `CamPathResult_DrillHoles` is null or empty. In all three cases the command ends with `Result.Cancel` and nothing tells the user why. I don't want an error box here. These sub-commands run interactively, so an empty result most likely means the user pressed Escape during picking, and a modal error after a deliberate cancel would be irritating. A short `RhinoApp.WriteLine` note naming the method is enough. It is quiet, it stays in the command history, and it separates "nothing was produced" from "the command did nothing at all". `RhinoApp` comes from the `Rhino` namespace, which the file already imports.

The fixed-plane branch has a real state bug. After `ToolPath_AddZ_IntoGroup`, `namedData` is added to `ToolPaths` without a check, the picked curves are deleted, and `ok = namedData != null` is computed. The comment admits a null result "has still been added to ToolPaths". Say the list held two paths and the call returned null: it now holds three, the third is null, and the method returns false. `RunCommandCore` then returns Cancel without touching that entry, so the null lives on in the output data for whatever reads it later. It also keeps the Z-stacked geometry in `zLayerPath.CreatedIdList` while deleting the base curves it came from. I will treat null the way the catch block just above treats `ElvovexException`: delete `CreatedIdList` and `cutBlockIds`, clear the result slot, redraw, report an error naming the method, and return false without adding anything. On the success path `namedData` is then known to be non-null, so `ok` becomes simply true and the stale comment goes away.

In `RunCommandCore`, a failed `CheckRefPlaneConsistency` shows `message` and removes the new entry with `RemoveAt(createdToolPathIndex-1)`. The curves, block instance and link lines that `CreateToolPath` drew for that path stay in the document as orphans that no toolpath owns. The new path's `GeometryIds` should be deleted along with the entry, followed by a redraw. For the PV-list and drill branches the ids are set in this file. For the fixed-plane branch they are probably filled by `ToolPath_AddZ_IntoGroup`, which still has to be checked, so I guard against a null list. `message` is also passed to `RhUtils.Error` unchecked. I will give it the same kind of fallback text that `resolveError ?? ...` already uses a few lines earlier.

I did consider a shared rollback helper for the whole class, like the local `Abort` in the drill method. But the three branches clean up different things: picked points, hole geometry, or PV block ids. Only the fixed-plane null case really needs the catch block's cleanup. Repeating those four lines next to the catch keeps the two visibly parallel, and the small duplication costs less than moving the catch into a helper.

The drill loop is the remaining gap. When `TryBuildIndexedPlaneForNormal` fails, the message is `"面法線ドリル：割り出しできない法線方向があります。" + error`, and the other two aborts say just as little. With ten picked holes, the user cannot tell which one the machine cannot index. I will keep a 1-based counter over `holes` and put a label like "穴 3/10" into all three messages. In the indexing failure I also print the offending normal, since that is what the user has to correct. For the exception case, the hole label leads and `ex.Message` follows on a new line, so the underlying detail is still shown in the same message box. Because the loop still uses `foreach` and deconstruction, nothing about iteration order or rollback changes.

Take three holes where the second normal is one the machine cannot index. Today the first hole is built, and on the second the user reads "面法線ドリル：割り出しできない法線方向があります。" followed by whatever `error` holds. Afterwards the text reads "面法線ドリル：割り出しできない法線方向があります（穴 2/3、法線 …）。" followed by the same `error`. If `error` is null, both versions end after the fixed text, because interpolating null gives an empty string just as concatenation does. The rollback through `Abort` is the same in both cases.

Some edge cases. When a drill abort fires on the first hole, `createdGeom` is still empty, as before. For the exception path, the failing hole's own `CreatedIdList` is still passed as `extra`. In the PV branch, the unsupported-method return happens before anything is drawn, so no cleanup is needed. The empty-result notes go to the command line only, so scripted callers that ignore console output behave exactly as before: `false` and then `Result.Cancel`.

Callers will notice a few things. An unsupported indexing method now ends in an error message and Cancel instead of an exception. A null Z-step result no longer adds an entry to `ToolPaths` and no longer leaves its geometry behind. A failed consistency check also deletes the rejected path's document objects. Drill messages now name the hole. On success, every branch still appends exactly one non-null entry, so `ToolPaths.Last()` and the count-based index in `RunCommandCore` stay correct.

Tests should pin the following. A stubbed `ToolPath_AddZ_IntoGroup` returning null leaves the `ToolPaths` count unchanged and removes both the picked ids and the created ids. A consistency failure leaves neither the entry nor its `GeometryIds` in the document. An unsupported PV-list method returns false with `ExecutingCreateCamPath` reset. An indexing failure on the second of three holes produces a message containing "2/3".

The wording follows the file's existing prefixes. "ツールパス計算：" is used for computation errors and "面法線ドリル：" for the drill branch, so the new messages read like the ones users already see.

@@ -132,8 +132,13 @@
 
                 if( !IxneRaPlugin.Instance.CamOutputData.CheckRefPlaneConsistency(out var message))
                 {
-                    RhUtils.Error(message);
+                    // The rejected path is taken out of the output data together with the
+                    // geometry it drew, so no orphan objects stay in the document.
                     IxneRaPlugin.Instance.CamOutputData.ToolPaths.RemoveAt(createdToolPathIndex-1);
+                    if (namedPv.GeometryIds != null)
+                        RhUtils.DeleteObjectsByID(doc, namedPv.GeometryIds);
+                    doc.Views.Redraw();
+                    RhUtils.Error(message ?? "ツールパスの基準平面の整合性チェックに失敗しました。");
                     return Result.Cancel;
                 }
 
@@ -170,20 +175,27 @@
                 IxneRaPlugin.Instance.CamPathResult_PV_Continuous.Clear();
                 try
                 {
-                    // A method outside these five throws, and the exception propagates out of the
-                    // command.
+                    // A method outside these five is reported by name and the command cancels;
+                    // the flag is still cleared by finally.
                     if      (method == ProcessMethod.AxisSrfUV) CmdAxisSrfUV.Instance.RunCommandCore(Doc, RunMode.Scripted);
                     else if (method == ProcessMethod.AxisSrfNormal) CmdAxisSrfNormal.Instance.RunCommandCore(Doc, RunMode.Scripted);
                     else if (method == ProcessMethod.AxisRefProject) CmdAxisRefProject.Instance.RunCommandCore(Doc, RunMode.Scripted);
                     else if (method == ProcessMethod.AxisXYNormal)  CmdAxisXYNormal.Instance.RunCommandCore(Doc, RunMode.Scripted);
                     else if (method == ProcessMethod.AxisCurveNormal) CmdAxisCurveNormal.Instance.RunCommandCore(Doc, RunMode.Scripted);
-                    else throw new Exception("ElvovexCreatePathCommand 加工種別エラー1");
+                    else
+                    {
+                        RhUtils.Error($"ツールパス計算：無限割出では未対応の加工種別です（{method}）。");
+                        return false;
+                    }
                 }
                 finally { IxneRaPlugin.Instance.ExecutingCreateCamPath = false; }
 
-                // With no PV lines, nothing is drawn or added and the command cancels.
+                // With no PV lines, nothing is drawn or added and the command cancels. The
+                // sub-command may have been cancelled by the user, so only a command-line note
+                // is written.
                 if (IxneRaPlugin.Instance.CamPathResult_PV_Continuous.Count == 0)
                 {
+                    RhinoApp.WriteLine($"ツールパス作成：{method} のPVラインが得られなかったため中止しました。");
                     return false;
                 }
 
@@ -254,6 +266,7 @@
 
                 if (IxneRaPlugin.Instance.CamPathResult_Ids_AtFixedPlane == null)
                 {
+                    RhinoApp.WriteLine($"ツールパス作成：{method} の加工曲線が得られなかったため中止しました。");
                     return false;
                 }
                     
@@ -279,14 +292,24 @@
                     return false;
                 }
 
+                // A null result is handled like a failure: nothing is stored, the Z-stacked
+                // geometry and the picked base curves are deleted and the user is told why.
+                if (namedData == null)
+                {
+                    RhUtils.DeleteObjectsByID(Doc, zLayerPath.CreatedIdList);
+                    RhUtils.DeleteObjectsByID(Doc, cutBlockIds);
+                    IxneRaPlugin.Instance.CamPathResult_Ids_AtFixedPlane = null;
+                    Doc.Views.Redraw();
+                    RhUtils.Error($"ツールパス計算：{method} のZステップパスを生成できませんでした。");
+                    return false;
+                }
+
                 IxneRaPlugin.Instance.CamOutputData.ToolPaths.Add(namedData);
                 // CreatedIdListのZ積み上げ図形は保持し、Picked点はZステップ図形があるため削除する
                 RhUtils.DeleteObjectsByID(Doc, cutBlockIds);
                 IxneRaPlugin.Instance.CamPathResult_Ids_AtFixedPlane = null;
 
-                // A null namedData has still been added to ToolPaths, but the method reports
-                // false.
-                ok = namedData != null;
+                ok = true;
             }
             return ok;
         }
@@ -314,8 +337,13 @@
             finally { IxneRaPlugin.Instance.ExecutingCreateCamPath = false; }
 
             var holes = IxneRaPlugin.Instance.CamPathResult_DrillHoles;
-            // When no holes are returned, nothing is drawn or stored.
-            if (holes == null || holes.Count == 0) return false;
+            // When no holes are returned, nothing is drawn or stored; a command-line note says
+            // why the command stopped.
+            if (holes == null || holes.Count == 0)
+            {
+                RhinoApp.WriteLine("面法線ドリル：穴が得られなかったため中止しました。");
+                return false;
+            }
 
             var namedPv = new NamedToolPathData(ProcessMethod.AxisDrill.ToString(),
                 Tool.CreateCopy(), Path.CreateCopy(), plane, null, null)
@@ -327,15 +355,20 @@
             // 穴平面ごとに掘削パスを作る。途中失敗時は生成物と Picked 点を削除する。
             var createdGeom = new List<Guid>();   // 途中失敗時のロールバック用
             var baseHoleIds = new List<Guid>();
+            int holeNo = 0;
             foreach (var hole in holes)
             {
+                holeNo++;
+                // Every message below names the hole (1-based) and the total, so the user can
+                // find the failing point among the picked ones.
+                string holeLabel = $"穴 {holeNo}/{holes.Count}";
                 var (holeId, normal) = hole;
                 baseHoleIds.Add(holeId);
                 // A single normal the machine cannot index aborts the whole operation. Holes
                 // already built are rolled back and no partial path is stored.
                 if (!compute.TryBuildIndexedPlaneForNormal(
                         plane, normal, out var holePlane, out var indexResult, out var error))
-                    return Abort("面法線ドリル：割り出しできない法線方向があります。" + error, false);
+                    return Abort($"面法線ドリル：割り出しできない法線方向があります（{holeLabel}、法線 {normal}）。{error}", false);
 
                 var zLayerPath = new ZLayerToolPath(Doc, Tool, Path, holePlane);
                 NamedToolPathData holePv;
@@ -348,13 +381,14 @@
                 {
                     // The failing hole's own geometry is passed separately because it is not yet
                     // in createdGeom.
-                    return Abort(ex.Message, true, zLayerPath.CreatedIdList);
+                    return Abort($"面法線ドリル：{holeLabel} の掘削パス生成に失敗しました。{Environment.NewLine}{ex.Message}",
+                        true, zLayerPath.CreatedIdList);
                 }
                 // Geometry from each successful hole is collected so that a later failure can
                 // delete it.
                 createdGeom.AddRange(zLayerPath.CreatedIdList);
                 if (holePv?.ZLayers == null || holePv.ZLayers.Count == 0)
-                    return Abort("面法線ドリル：穴のツールパス生成に失敗しました。", false);
+                    return Abort($"面法線ドリル：{holeLabel} のツールパス生成に失敗しました。", false);
 
                 namedPv.IndexedDrillHoles.Add(new IndexedDrillHole
                 {
